A pet with an appearance override turns into a bare capsule whenever the overriding model cannot be shown, even though the pet's own crow model may be perfectly usable. The same happens while the override's model is still being fetched, and the pet's costume vanishes with the body. When an override has no usable model, or is not ready yet, the pet should appear as its own crow, at its own size and wearing its costume, and take on the override once that model arrives. The capsule should remain only for when neither model can be shown.

The weakness sits in how BuildBody picks its ids. It takes SkinMid and SkinSid whenever SkinMid is zero or above, and CrowMid and CrowSid otherwise, then resolves exactly one model id from that pair. From there on the crow's own ids are out of the picture. If the chosen pair gives an empty model id, or the prefab load returns null, the else branch builds the capsule. An override is an optional dressing on top of a pet that already has a body, so losing the pet's body because the dressing is bad is the wrong way to fail.

The pending case is harsher than it first looks. When the skin's bundle is not ready, awaiting is true, prefab is forced to null and the capsule stands in without a warning. Update then asks again every half second. If that bundle never becomes ready, nothing in the polling gives up, so the pet stays a capsule for as long as the override is set. I cannot assume from here that readiness always turns true in the end, so I want a result that is sensible even if it does not.

The costume suffers for a related reason. ApplySuit returns as soon as SkinMid is zero or above, right after making the egg pieces visible. That test asks whether an override was requested, not whether it is on screen. Today the two only differ when the body is a capsule, where there is nothing to dress anyway. Once the crow's own body can appear under a requested skin they differ in a way that matters, and the test has to ask about the body actually built.

Take CrowMid 5, CrowSid 0, and a skin of mid 12, sid 3 with scale 2. The skin key is (3 << 16) | 12, which is 196620. Suppose the table has no model for it. At present the model id is empty, awaiting is false, prefab is null, bodyModelId is null, and the warning names pet crow 12/3 although those are the skin's ids. With the new behaviour the skin attempt yields null with nothing pending, a warning names skin 12/3, and the second attempt resolves key 5. If that model is ready and loads, the pet stands there as itself, and its scale factor from the skin is 1 rather than 2.

Now suppose 196620 does resolve but its bundle is still on the way, while the model for key 5 is ready. Today that gives the capsule until the poll succeeds. Afterwards the skin's model id is queued and requested, the crow's own prefab is loaded and shown, and the poll keeps checking the skin. When it reports ready, RebuildBody runs, the skin attempt succeeds, and the pet changes into it at scale 2. Nobody sees a capsule at any point in that sequence.

I considered clearing SkinMid and SkinSid when the model turns out to be unusable, which would make the existing selection fall through by itself. I do not like it. Those properties say what was asked for, and SkinMid is publicly readable. Clearing them in the pending case would also throw away the very request we are waiting to honour. A separate private flag, skinShown, that records what the body really is keeps request and result apart, and it answers both the scale question and the costume question.

The lookup itself needs to run for two pairs of ids, so I move resolving, readiness, requesting and loading into one helper, LoadMobPrefab, and call it first for the skin and then, only if that gave nothing, for the crow. Duplicating the block inside BuildBody would invite the two copies to drift. The helper hands back the model id as well, because the per-model scale, bodyModelId and the warnings all depend on the id that belongs to the prefab in use.

One pending id is no longer enough. If the skin and the crow's own model are both still being fetched, remembering just the skin would leave the capsule in place until the skin arrives, even if the crow's own bundle came in long before. Remembering just the crow would lose the skin. So the single string becomes a small list, awaitingModels, which BuildBody empties at the start and the helper fills. A skin that resolves to the same model id as the crow is queued once, not twice.

The poll in Update then walks the list. Any id that is not ready is requested again, as happens now, and if at least one is ready the body is rebuilt once after the loop. Rebuilding after the loop is important, because BuildBody empties the list and doing that in the middle of the enumeration would throw. The half second spacing and the use of unscaled time stay as they are.

I also want to be sure this cannot rebuild endlessly. An id only enters the list when it is not ready. If the skin's bundle becomes ready but its prefab still does not load, the rebuild finds it ready, gets null, does not queue it again, and falls back to the crow. Unless the crow's own bundle is pending too, the list is then empty and polling ends. With both pending, the crow arriving first triggers a rebuild that shows it, and the skin goes back on the list by itself.

Scale needs a deliberate choice. SkinScale arrives together with the skin, so I read it as the size of that appearance and not of the pet in general. Applying a factor of 2 to the crow's own model while a skin loads would make the pet swell and then change shape. The local scale therefore multiplies by SkinScale only when skinShown is true, and by 1 otherwise. For a skin that is on the body the product is exactly what it is today, and without an override SkinScale is probably 1 already.

The warnings deserve a little care, since a bad override is something a maintainer has to be able to find. An unusable skin gets its own message with the skin's ids and model id. The existing capsule message is kept word for word but now reports CrowMid and CrowSid, which is what its wording about a pet crow says. It stays silent while anything is pending, in line with the current rule that a capsule shown during a fetch is not a fault.

Callers should not have to change. The owner's controller drives the view through GoTo, Stop, Target and Moving, and checks GaeaId, and I touch none of those. What does change for anyone looking at the pet is the body under an unusable or late skin, its size, and the fact that the costume stays on it. The comment at the top of the file and the one beside the costume check both describe the old behaviour, so they need to follow.

A test should pin four states: no skin, where the crow's ids alone decide the body; a skin that loads, with scale applied and no costume; a skin with no model, where the crow's own body appears at factor 1 and keeps its costume; and a pending skin over a ready crow, which swaps once the skin is ready. I would add the case where both are pending and the crow arrives first, since that is the one a single remembered id gets wrong. The capsule should appear only when neither prefab is available.

@@ -1,8 +1,9 @@
 /*
  * Builds and moves the world model of a pet, which may be the local owner's pet or another
  * player's. Init records the identity, builds the body from the mob model (the skin override or
- * the crow's own ids), and then builds the name label. If the model bundle is not ready yet, a
- * capsule stands in, and Update polls every half second until it can rebuild. GoTo, Stop and
+ * the crow's own ids), and then builds the name label. A skin that is unusable or still loading
+ * leaves the crow's own model on. If that is not ready either, a capsule stands in. Update polls
+ * pending bundles every half second until it can rebuild. GoTo, Stop and
  * ApplyRemote only set Target and Moving. Update then dead-reckons toward Target, drives the
  * animator's Speed and turns the label to face the camera. Worn costumes are skinned onto the
  * body's bones and hide egg pieces according to the slot table.
@@ -77,10 +78,15 @@
 
         private bool sad;
         /// <summary>
-        /// Non-null while the bundle is pending; Update polls for it and rebuilds the body once it
-        /// is ready.
-        /// </summary>
-        private string awaitingModel;  // mob-model bundle fetch in flight
+        /// Model ids whose bundles are pending: the skin's, the crow's own, or both. Update polls
+        /// them and rebuilds the body once any of them is ready.
+        /// </summary>
+        private readonly List<string> awaitingModels = new List<string>();  // mob-model bundle fetches in flight
+        /// <summary>
+        /// True only while the body on screen is the skin override. SkinMid says what was asked
+        /// for; this says whether it could be shown.
+        /// </summary>
+        private bool skinShown;
         private float nextModelCheck;
         private const float ModelCheckInterval = 0.5f;
 
@@ -202,7 +208,8 @@
             if (baseSlots != null)
                 for (int s = 0; s < baseSlots.Count; s++) SetMobMeshVisible(s, true);
             // A skin override shows the plain body with every egg piece visible and no costume.
-            if (SkinMid >= 0) return;
+            // The crow's own body, standing in for a skin that cannot be shown, keeps its costume.
+            if (skinShown) return;
 
             // a worn suit replaces the egg piece by the costume's OWN slot
             var costumeSlot = new Dictionary<int, GameObject>();
@@ -352,25 +359,44 @@
             return null;
         }
 
-        private void BuildBody()
-        {
-            int mid = SkinMid >= 0 ? SkinMid : CrowMid;
-            int sid = SkinMid >= 0 ? SkinSid : CrowSid;
+        /// <summary>
+        /// Finds the mob prefab for one mid/sid pair. Null means that the pair has no usable model,
+        /// or that its bundle is pending, in which case the model id is left in awaitingModels.
+        /// </summary>
+        private GameObject LoadMobPrefab(int mid, int sid, out string modelId)
+        {
             // The key packs sid into the upper 16 bits and mid into the lower 16. Mid 12 with sid
             // 3 gives 196620.
-            string modelId = MobModelTable.Resolve((sid << 16) | (mid & 0xFFFF));
+            modelId = MobModelTable.Resolve((sid << 16) | (mid & 0xFFFF));
+            if (string.IsNullOrEmpty(modelId)) return null;
             // While the model is not ready it is requested and checked again in half a second.
-            // Meanwhile the capsule stands in without a warning.
-            bool awaiting = !string.IsNullOrEmpty(modelId) && !WorldNet.IsMobModelReady(modelId);
-            awaitingModel = awaiting ? modelId : null;
-            if (awaiting)
-            {
+            if (!WorldNet.IsMobModelReady(modelId))
+            {
+                if (!awaitingModels.Contains(modelId)) awaitingModels.Add(modelId);
                 WorldNet.RequestMobModel(modelId);
                 nextModelCheck = Time.unscaledTime + ModelCheckInterval;
-            }
-            GameObject prefab = string.IsNullOrEmpty(modelId) || awaiting
-                ? null
-                : RanMapBundles.Load<GameObject>($"CharacterModels/Mobs/{modelId}");
+                return null;
+            }
+            return RanMapBundles.Load<GameObject>($"CharacterModels/Mobs/{modelId}");
+        }
+
+        private void BuildBody()
+        {
+            awaitingModels.Clear();
+            string modelId = null;
+            GameObject prefab = null;
+            if (SkinMid >= 0)
+            {
+                prefab = LoadMobPrefab(SkinMid, SkinSid, out modelId);
+                // A pending skin is not a fault; only one that can never be shown is reported.
+                if (prefab == null && awaitingModels.Count == 0)
+                    Debug.LogWarning(
+                        $"[RanPetClient] no mob prefab for pet skin {SkinMid}/{SkinSid} (model '{modelId}') - "
+                        + "falling back to the crow's own model.");
+            }
+            skinShown = prefab != null;
+            // Without a skin to show, the pet appears as its own crow.
+            if (!skinShown) prefab = LoadMobPrefab(CrowMid, CrowSid, out modelId);
             // Stays null unless a prefab actually loaded, and ApplySuit relies on that.
             bodyModelId = prefab != null ? modelId : null;
 
@@ -383,8 +409,9 @@
                 WorldNet.RepairSkinnedBounds(bodyGo);
                 bodyGo.transform.localPosition = Vector3.zero;
                 bodyGo.transform.localRotation = Quaternion.identity;
-                // Multiplies the per-model scale by the skin scale; 0.5 × 2 renders at 1.
-                bodyGo.transform.localScale = Vector3.one * RanModelScale.Of(modelId) * SkinScale;
+                // Multiplies the per-model scale by the skin scale; 0.5 × 2 renders at 1. The skin
+                // scale belongs to the skin, so the crow's own body ignores it.
+                bodyGo.transform.localScale = Vector3.one * RanModelScale.Of(modelId) * (skinShown ? SkinScale : 1f);
 
                 anim = bodyGo.GetComponentInChildren<Animator>();
                 if (anim != null)
@@ -409,9 +436,10 @@
             }
             else
             {
-                if (!awaiting)
+                // While any bundle is pending the capsule stands in without a warning.
+                if (awaitingModels.Count == 0)
                     Debug.LogWarning(
-                        $"[RanPetClient] no mob prefab for pet crow {mid}/{sid} (model '{modelId}') - "
+                        $"[RanPetClient] no mob prefab for pet crow {CrowMid}/{CrowSid} (model '{modelId}') - "
                         + "capsule stands in. Build it with RanMobBuilder (VEHICLE_PET_TRANSPORT_PLAN.md §3.7).");
                 // Unity's capsule is 2 tall, so at scale 5 it is 10 tall. Raised by 5, it spans
                 // 0..10, matching BodyHeight 10.
@@ -562,15 +590,21 @@
 
         private void Update()
         {
-            // the mob-model bundle finished fetching ~ rebuild the body
-            if (awaitingModel != null && Time.unscaledTime >= nextModelCheck)
-            {
-                // Uses unscaled time so polling continues while timeScale is paused. The model is
+            // a mob-model bundle finished fetching ~ rebuild the body
+            if (awaitingModels.Count > 0 && Time.unscaledTime >= nextModelCheck)
+            {
+                // Uses unscaled time so polling continues while timeScale is paused. A model is
                 // requested again on each check that is still not ready.
                 nextModelCheck = Time.unscaledTime + ModelCheckInterval;
-                // BuildBody clears awaitingModel once the model is ready, which ends this polling.
-                if (WorldNet.IsMobModelReady(awaitingModel)) RebuildBody();
-                else WorldNet.RequestMobModel(awaitingModel);
+                bool anyReady = false;
+                foreach (string pending in awaitingModels)
+                {
+                    if (WorldNet.IsMobModelReady(pending)) anyReady = true;
+                    else WorldNet.RequestMobModel(pending);
+                }
+                // BuildBody refills awaitingModels with what is still pending, so this must wait
+                // until the loop is done. Polling ends when the list stays empty.
+                if (anyReady) RebuildBody();
             }
             if (Moving)
             {
